The recursive folder delete waits for the folder to disappear by spinning on Directory.Exists with no way out. If something keeps the folder alive after Directory.Delete returns, the calling thread hangs forever and burns a CPU core. For example, another process might hold a handle on it, leaving the delete pending. Callers need a way to give the whole delete a time limit and get an exception when the folder is still there after it. The existing two-argument call must keep waiting without a limit, exactly as it does now.

DeleteDirectorySync first reads the file and subfolder lists of the given path. It clears each file's attributes to Normal and deletes it through DeleteFileSync, then recurses into each subfolder. At the end it calls Directory.Delete(path, false) on the now-empty folder. After that it sits in an empty while loop until Directory.Exists(path) reports false. The loop has no body and no exit other than the folder vanishing.

That loop is the weakness. Directory.Delete returning does not always mean the folder is gone. On Windows, a folder that another process holds open with delete sharing is probably only marked for deletion and keeps showing up until the last handle closes. If that handle never closes, the loop never ends. Because the body is empty, it also runs at full speed on one core the whole time. A caller has no way to bound this, and no signal that anything went wrong.

What I want is an optional time limit in milliseconds. When the limit passes while the method is still waiting for a folder to disappear, it should throw instead of spinning. The two-argument form must keep its current meaning of waiting forever. I will not change its signature. Instead I add a three-argument overload with the same name, and the two-argument one delegates to it with System.Threading.Timeout.Infinite. That keeps every existing call compiling and behaving the same, and Timeout.Infinite (-1) is the usual .NET convention for "no limit". I prefer a real overload to an optional parameter, so the existing two-parameter method keeps existing as a method.

The limit should cover the whole call, not each folder separately. Recursion makes a per-folder limit misleading: a tree with twenty subfolders would allow twenty times the stated wait. So the public overload starts a System.Diagnostics.Stopwatch once. A private core method then does the actual work and carries both the limit and that one stopwatch down through the recursion. Each wait loop compares watch.ElapsedMilliseconds with the same limit, so a deep tree cannot stretch the total wait. The recursive call inside the subfolder loop changes from DeleteDirectorySync to the core method for this reason. Otherwise each subfolder would start a fresh stopwatch.

I considered giving each wait its own deadline and passing the remaining time down. A single shared stopwatch is simpler and gives the same total bound without arithmetic on every call.

The limit is only checked inside the wait loop. Deleting files and calling Directory.Delete is never interrupted midway, and an exception from either of them still propagates exactly as it does now. So the time limit counts from the start of the call, but it only takes effect while the method is waiting for a folder to disappear. I document that in the parameter description so nobody expects the file deletion itself to be cut short. In practice the deletes are quick, and the unbounded part is the wait.

When the limit runs out, I throw System.IO.IOException with a message that includes the path. That type matches what Directory.Delete already throws for folders it cannot remove, so a caller catching IOException around this method handles both cases. The message is written in Japanese to match the file's other text. Before the core work starts, I reject a negative limit other than Timeout.Infinite with ArgumentOutOfRangeException, since it has no sensible meaning. That check sits in the public overload, so the core never sees a bad value.

Zero is allowed and means "do not wait". If the folder still reports as existing right after Directory.Delete returns, the first loop pass sees an elapsed time of at least 0 and throws at once. If the folder is already gone, the loop body never runs and the call returns normally. For Timeout.Infinite the condition in the loop is short-circuited by the != Infinite test, so the loop behaves exactly as before: empty spinning until Exists reports false. I deliberately do not add a Sleep to the loop. That would change the timing of the existing unlimited form, which the task does not ask for.

As an example, take a folder work holding one file a.txt and one empty subfolder sub, with nothing else holding it. Under the present lines, the two-argument call deletes a.txt, recurses into sub, deletes sub, spins until it is gone, deletes work, spins, and returns. Under the new lines, the two-argument call does the same steps through the core method with an infinite limit and returns the same way. A three-argument call with 500 does too, because both waits end immediately.

Now suppose sub is probably held open by another process, so its delete stays pending. The present call never returns from the wait loop inside the recursion. With a limit of 500, that wait loop sees ElapsedMilliseconds reach 500 and throws an IOException naming the sub path. The outer folder work is then left in place, because its own Directory.Delete never runs. The two-argument call in that case still hangs as it does today, by design.

Some comments have to follow the code. The header comment at the top says the delete "returns only after the folder is gone", which is no longer the whole story. The comment inside the subfolder loop says the method spins until Directory.Exists reports false, and now it also stops at the limit shared by the whole tree. The XML documentation gains entries for the overload and its parameter and exception. None of the other methods change. DeleteFileSync, SetNoReadOnly, ReadFile and WriteTextFile keep their bodies, and the callers of DeleteFileSync and SetNoReadOnly elsewhere in the program are untouched.

A test should pin down several cases. The two-argument form still removes a nested tree completely. A three-argument call with a generous limit removes the same tree. A limit of -2 throws ArgumentOutOfRangeException before touching the disk. A folder whose deletion stays pending, for instance because a test holds a handle with delete sharing on it, makes a short limit produce an IOException whose message contains the path, instead of hanging. Where that handle cannot be arranged, at least the argument check and the successful paths can be covered deterministically.

@@ -1,7 +1,7 @@
 /*
  * Static file-system helpers: a recursive directory delete that returns only after the folder is
- * gone, a read-only flag remover, and Shift_JIS text reading and writing. The methods share no
- * state and can be called in any order.
+ * gone (or throws once an optional time limit has passed), a read-only flag remover, and Shift_JIS
+ * text reading and writing. The methods share no state and can be called in any order.
  */
 namespace ValriTia {
     public class FileAccess {
@@ -12,7 +12,41 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="recursive"></param>
+        /// <remarks>削除が完了するまで無期限に待ちます</remarks>
         public static void DeleteDirectorySync(string path, bool recursive) {
+            DeleteDirectorySync(path, recursive, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// フォルダの削除（待機時間の上限つき）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="recursive"></param>
+        /// <param name="millisecondsTimeout">
+        /// 呼び出し開始からの上限時間（ミリ秒）。Timeout.Infinite で無期限。
+        /// 上限はフォルダが消えるのを待つ間だけ判定し、ファイルの削除自体は中断しません。
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// millisecondsTimeout が Timeout.Infinite 以外の負の値のとき
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// 上限時間を過ぎてもフォルダが残っているとき
+        /// </exception>
+        public static void DeleteDirectorySync(string path, bool recursive, int millisecondsTimeout) {
+            //上限時間の妥当性を確認
+            if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite) {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            //フォルダ全体で共通の経過時間を計測する
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DeleteDirectorySyncCore(path, recursive, millisecondsTimeout, watch);
+        }
+
+        /// <summary>
+        /// フォルダの削除（本体）
+        /// </summary>
+        private static void DeleteDirectorySyncCore(string path, bool recursive, int millisecondsTimeout, System.Diagnostics.Stopwatch watch) {
             //再帰的に子フォルダ、ファイルを削除する
             if (recursive) {
                 //フォルダ以下のすべてのファイル、フォルダを削除
@@ -34,8 +68,8 @@
                     // Subfolders are emptied the same way. The final Directory.Delete runs
                     // non-recursively, so a call with recursive false throws on a folder that is
                     // not empty. After the delete, the method spins until Directory.Exists reports
-                    // false.
-                    DeleteDirectorySync(dirName, recursive);
+                    // false, or throws once the time limit shared by the whole tree has passed.
+                    DeleteDirectorySyncCore(dirName, recursive, millisecondsTimeout, watch);
                 }
             }
 
@@ -45,6 +79,11 @@
             //フォルダが削除されたか監視
             while (System.IO.Directory.Exists(path)) {
                 //削除済みになるまで待つ
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite &&
+                    watch.ElapsedMilliseconds >= millisecondsTimeout) {
+                    //上限時間を過ぎた
+                    throw new System.IO.IOException("フォルダの削除が完了しませんでした: " + path);
+                }
             }
         }
 
